Some execution plans appear in the plan XML view as one long unformatted line, although their markup is sound. This happens when the text starts with a byte order mark, when blank space precedes the XML declaration, or when the plan contains numeric references to control characters that XML 1.0 forbids, such as &#x1;. Such plans should be shown indented like any other, with those references still visible as references. Plans that are indented today must look exactly the same, and text that really is malformed must still be shown unchanged.

FormatXml hands the plan string straight to XDocument.Parse, and its own summary says that any parse or save failure returns the input unchanged. That fallback is right for text that is broken, but it also catches plans whose elements are properly nested and which fail for a minor reason. The user then gets the raw string, which for a plan is typically a single very long line.

I see two such minor reasons. The first is what stands before the markup. A byte order mark that survives decoding is an ordinary character to a parser reading from a string, so the parser rejects it as invalid data at the root level. Blank space is accepted before a root element, but not before an XML declaration, because a declaration is legal only at the very start of the text.

The second reason is character references. A plan can quote statement text, and a literal in that text can hold a control character. When it is serialised as a numeric reference such as &#x1;, the markup is readable, but XML 1.0 does not allow the character it names. XDocument.Parse checks for this and throws XmlException, so one odd character in one literal costs the layout of the whole plan.

For the prefix, I trim a fixed set of characters from the start of the text before parsing: the byte order mark, the space, the tab, the carriage return and the line feed. I list them explicitly instead of calling TrimStart without arguments, because current .NET versions do not count U+FEFF as white space. Trimming cannot harm a plan that parses today, since white space before the root element is dropped by the parse anyway.

For the references, XmlReaderSettings has CheckCharacters, which switches off exactly this check. I could replace XDocument.Parse with such a reader outright, but I prefer to keep the strict parse first and use the tolerant reader only after an XmlException. Hand-made reader settings differ from those behind XDocument.Parse in other ways; for example, they refuse a DTD by default. With the strict parse first, every plan it accepts today still yields the same document. The price is a second parse for text that fails the first one, which is acceptable for one plan being displayed.

The tolerant reader also needs IgnoreWhitespace. XDocument.Parse drops insignificant white space by itself, but XDocument.Load on a reader keeps whatever the reader reports. Without that setting, a plan that already has line breaks between elements would carry them as text nodes, and the writer would not indent around them.

Reading is only half of the work, because document.Save on a StringWriter creates a writer that checks characters as well. It would throw on the same control character, and the raw input would come back after all. I therefore create the XmlWriter explicitly over the same StringWriter, with Indent on and CheckCharacters off. Such a writer puts a forbidden control character back as a numeric reference, so the text does not gain a raw control character. The encoding still comes from the StringWriter, so the comment about UTF-16 in the declaration stays true. For a document with only legal characters, Indent is the setting that the plain Save uses too, so the output is the same. The XmlWriter has to be disposed before builder.ToString() runs, because it buffers its output.

Take a plan consisting of U+FEFF followed by <a><b/></a>. Under the present lines XDocument.Parse throws and the same single line comes back. Under the new lines the mark is trimmed, the strict parse succeeds, and the result is a declaration followed by <a>, an indented <b /> and </a> on separate lines. Take also <a t="x&#x1;y"><b/></a>. Today it comes back as it is. With the change the strict parse fails, the tolerant reader accepts it, and the indented result still contains t="x&#x1;y".

Some inputs deliberately stay unformatted. CheckCharacters relaxes references only, so a raw control character in the text still fails both parses, as do an unclosed element and an empty string. In all these cases the outer catch still applies, and the untrimmed input is returned. The formatted text of a plan with a forbidden reference is no more acceptable to a strict XML parser than the plan was before, but that is the honest way to show it.

A test should pin down both examples above, a declaration preceded by a line break, and a plan with &#x1; that already contains line breaks, since that one depends on IgnoreWhitespace. It should also check that an ordinary plan gives the same text as before, and that an unclosed element with a leading byte order mark comes back character for character. FormatXml is private, so such a test probably has to go through a small derived view.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Devart.Shell;
 using DevExpress.XtraEditors;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public abstract class PlanXmlView : ProfilerResultBaseControl, IProfilerElementView, IClipboardUser
 	{
+		// Characters that may precede the markup without being part of the plan: a byte order mark
+		// left over from decoding, and blank space, which XML forbids in front of a declaration.
+		private static readonly char[] ignoredPrefixChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
 		private ITextEditor textEditor;
 
 		/// <summary>
@@ -167,14 +172,15 @@
         #endregion
 
         /// <summary>
-        /// Re-serializes the plan through XDocument so it is shown indented; any parse or save
-        /// failure returns the input unchanged.
+        /// Re-serializes the plan through XDocument so it is shown indented. A leading byte order
+        /// mark, leading blank space and references to characters that XML forbids are tolerated;
+        /// any other parse or save failure returns the input unchanged.
         /// </summary>
         private string FormatXml(string xml)
         {
             try
             {
-                var document = XDocument.Parse(xml);
+                var document = ParsePlan(xml.TrimStart(ignoredPrefixChars));
                 // A declaration is added only when the plan has none, so saved output always
                 // begins with one.
                 if (document.Declaration == null)
@@ -184,15 +190,46 @@
                     document.Declaration = new XDeclaration("1.0", "utf-16", null);
                 }
                 var builder = new StringBuilder();
+                // The default writer throws on characters that XML forbids. With the check off it
+                // writes control characters back as numeric references, as they were in the plan.
+                var settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.CheckCharacters = false;
                 using (var writer = new StringWriter(builder))
+                using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
-                    document.Save(writer);
+                    document.Save(xmlWriter);
                 }
                 return builder.ToString();
             }
             catch (Exception)
             {
                 return xml;
+            }
+        }
+
+        /// <summary>
+        /// Parses the plan text. If the strict parse fails, the text is read once more with
+        /// character checks off, because statement text inside a plan may hold references such as
+        /// &amp;#x1; that XML 1.0 forbids. Text that is really malformed fails both times.
+        /// </summary>
+        private static XDocument ParsePlan(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                var settings = new XmlReaderSettings();
+                settings.CheckCharacters = false;
+                // XDocument.Parse drops insignificant white space by itself, a reader has to be
+                // told to; white space kept as text would prevent indentation on save.
+                settings.IgnoreWhitespace = true;
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    return XDocument.Load(reader);
+                }
             }
         }
 
